When several dialog-style push notifications arrive close together, the shell opens a separate alert for each one straight away. Each alert is awaited on its own, so the alerts can open on top of one another, and some may be hidden or hard to answer. Dialog notifications should instead be shown one after another, in the order they arrived. Each should appear only after the previous one has been answered, and only if the user is still logged in by then. Notifications still waiting when the user logs out should be discarded, not shown to the next session.

Today every notification goes through HandleNotification. That method moves onto the main thread with Device.BeginInvokeOnMainThread and an async lambda. Inside the lambda it checks IsLoggedIn, builds a message from the event text and vehicle name, and awaits ShowAlertChoiceAsync. Each notification gets its own lambda, and nothing ties one lambda to another. Once the first lambda reaches its await on the alert, the main thread is free, and the next queued callback runs and opens its own alert. A burst of notifications therefore becomes a pile of alerts that are open at the same time.

This matters because each alert carries a choice: picking the show option calls RedirectToVehicleCommand for that notification's unit. Stacked alerts make it unclear which vehicle a given answer belongs to. On some platforms a second alert presented over the first may not show at all, or may hide the first. What the user should see is one question at a time, in arrival order.

My plan is to keep a queue of pending dialog notifications in the shell, plus a flag that says whether a dialog is currently being shown. The dialog branch of HandleNotification stops showing the alert itself. It enqueues the NotificationEventArgs and then asks a private helper to work through the queue. If the flag is already set, the helper returns at once, because the loop that is already running will reach the new entry. Otherwise the helper sets the flag and dequeues and shows entries until the queue is empty. A finally block clears the flag.

A plain Queue with no locking is enough. Every path that touches it runs on the main thread. HandleNotification always marshals through BeginInvokeOnMainThread, and the await continuations inside the helper resume on the UI context. The logout handler is a UI event handler. A SemaphoreSlim would also serialise the alerts, but every waiting caller would then hold its own lambda open. A single draining loop with a flag is easier to follow and keeps the order obvious.

Login state can change while an entry waits. The user could log out through the flyout between two alerts. So the helper checks IsLoggedIn again for each entry it dequeues, and it skips the entry when the answer is false. This matches the existing rule that notifications received while logged out are dropped. Every dialog notification is therefore checked twice: once in HandleNotification and once in the helper. That costs one extra call and keeps the rule in one place for queued entries.

LogoutItem_Clicked also clears the queue right after _authService.Logout(). Entries left over from the old session should not come up once someone logs in again. The per-entry login check already covers most of this. Clearing the queue also stops stale entries from sitting in memory until the next notification restarts the loop. The non-dialog branch keeps its current behaviour. It records CalledUnitId and redirects at once on iOS unless SplashPage is current, because it shows no alert and cannot stack.

Here is an example. Notification A for unit 7 arrives, and while its alert is open, notification B for unit 9 arrives. Under the present lines, B's lambda runs while A's alert is awaited and calls ShowAlertChoiceAsync a second time, so two alerts are pending together. Under the new lines, A is enqueued and the loop starts and shows A. B is enqueued, the helper sees the flag set, and that call returns. When the user answers A, the loop dequeues B, confirms the login, and shows B's alert. If the user picked the show option on A, RedirectToVehicleCommand runs for "7" first. The command is fire-and-forget, so B's alert may appear while that navigation is still in progress. That seems acceptable, because the user still answers B on its own.

The edge cases are few. If ShowAlertChoiceAsync or IsLoggedIn throws, the finally block clears the flag, so the next notification restarts the loop. The exception still escapes into the BeginInvokeOnMainThread lambda, as it does today. Anything still in the queue then waits until the next dialog notification arrives. The cast to NotificationEventArgs stays where it is, so a foreign EventArgs type throws exactly as it does now. The logout confirmation is itself a dialog, but it goes through _dialogService directly, so it does not interact with the notification flag.

Some supporting changes are needed. System.Collections.Generic must be imported for Queue. Two private fields and the helper method are new, the dialog branch of HandleNotification shrinks to an enqueue and a call, and the logout handler gains the clear. The comment on the dialog branch currently describes the alert being shown right there, so it needs rewording. The message text, the button strings and the redirect target stay as they are. No public member changes, so the callers that construct AppShell or call RefreshAccess are unaffected.

A test should raise two dialog notifications back to back through a fake IFCMHelper. It should check that ShowAlertChoiceAsync is called once before the first answer completes, and a second time, with the second vehicle's text, only afterwards. A second test should log out between the two alerts and check that the second is never shown. A third should make the alert throw and confirm that a later notification still produces a dialog.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Patriot.Containers;
@@ -21,6 +22,16 @@
         private VehicleRepository _vehicleRepository;
         private IFCMHelper _fcmHelper;
 
+        /// <summary>
+        /// Dialog notifications waiting to be shown. Only touched on the main thread.
+        /// </summary>
+        private readonly Queue<NotificationEventArgs> _pendingDialogNotifications = new Queue<NotificationEventArgs>();
+
+        /// <summary>
+        /// True while ShowPendingNotificationDialogs is working through the queue.
+        /// </summary>
+        private bool _isShowingNotificationDialog;
+
         public AppShell() {
             InitializeComponent();
 
@@ -91,22 +102,13 @@
 
                 if (isLoggedIn)
                 {
-                    // Dialog notifications show the event text and vehicle name, and they redirect
-                    // only when the user picks the show option.
+                    // Dialog notifications are queued and shown one at a time, so a burst of
+                    // notifications never stacks several alerts on top of each other.
                     if (eArg.P_dialog)
                     {
-                        var msg = Helpers.NotificationHelper.GetString(eArg.P_event) + " - " + eArg.P_vehicle;
-
-                        var redirect = await AppContainer.Resolve<DialogService>().ShowAlertChoiceAsync(
-                            string.Empty,
-                            msg,
-                            Strings.NotificationShowText,
-                            Strings.NotificationCancelText);
-
-                        if (redirect)
-                        {
-                            RedirectToVehicleCommand.Execute(eArg.P_unit_id);
-                        }
+                        _pendingDialogNotifications.Enqueue(eArg);
+
+                        await ShowPendingNotificationDialogs();
                     }
                     else
                     {
@@ -128,6 +130,55 @@
             });
         }
 
+        /// <summary>
+        /// Shows queued dialog notifications in arrival order, each one only after the previous
+        /// alert has been answered. A call made while the queue is already being worked through
+        /// returns at once. Dialog notifications show the event text and vehicle name, and they
+        /// redirect only when the user picks the show option. An entry is dropped if the user is
+        /// no longer logged in when its turn comes.
+        /// </summary>
+        private async Task ShowPendingNotificationDialogs()
+        {
+            if (_isShowingNotificationDialog)
+            {
+                return;
+            }
+
+            _isShowingNotificationDialog = true;
+
+            try
+            {
+                while (_pendingDialogNotifications.Count > 0)
+                {
+                    var eArg = _pendingDialogNotifications.Dequeue();
+
+                    var isLoggedIn = await AppContainer.Resolve<IAuthService>().IsLoggedIn();
+
+                    if (!isLoggedIn)
+                    {
+                        continue;
+                    }
+
+                    var msg = Helpers.NotificationHelper.GetString(eArg.P_event) + " - " + eArg.P_vehicle;
+
+                    var redirect = await AppContainer.Resolve<DialogService>().ShowAlertChoiceAsync(
+                        string.Empty,
+                        msg,
+                        Strings.NotificationShowText,
+                        Strings.NotificationCancelText);
+
+                    if (redirect)
+                    {
+                        RedirectToVehicleCommand.Execute(eArg.P_unit_id);
+                    }
+                }
+            }
+            finally
+            {
+                _isShowingNotificationDialog = false;
+            }
+        }
+
     private async void LogoutItem_Clicked(object sender, EventArgs e)
         {
             var result = await _dialogService.ShowAlertChoiceAsync(Strings.LogoutPrompt, string.Empty);
@@ -148,6 +199,10 @@
                 }
 
                 await _authService.Logout();
+
+                // Dialog notifications still waiting in the queue belong to the session that
+                // just ended, so they are discarded.
+                _pendingDialogNotifications.Clear();
 
                 // After re-registration, only _authService is resolved again. _dialogService,
                 // _vehicleRepository and _fcmHelper keep the instances resolved in the
